Saving a page's notification template replaces the stored text outright, so whatever was there before is gone the moment the save goes through. One mistaken save, or one with no content, loses a template that somebody may have spent real time on, and there is nothing on the server to recover it from. Please keep the most recent earlier text beside the template in the page's folder when a save changes it. Saving identical text, or saving over a blank template, must not push out the copy already kept. The stored template and the response stay as they are.

The handler resolves a folder for the page, makes sure it exists, and then opens DFA-Dispatch.html there with File.CreateText. That call truncates an existing file, and the comment above it says as much: the new text fully replaces the old. Nothing reads or copies the old text first, so from that moment it exists nowhere in the folder. The same comment notes that a null MessageContent leaves an empty file, which means a request without content wipes the template just as thoroughly as a wrong one.

What I want is one step of history, kept where an administrator would look for it. A sibling file in the same folder does that with no new storage and no change to the request or response types. I name it DFA-Dispatch.html.bak and build it as filename + ".bak", so the two names cannot drift apart. I prefer that ending to something finishing in .html, because code that picks up templates by extension would then probably pass it over. Whether anything lists that folder at all still has to be checked.

The copy has to be taken before CreateText runs, since afterwards there is only an empty file to copy. So the call sits between the directory check and the write. This order has a useful consequence: if the copy fails, the exception leaves Handle before the template is truncated, and the live text survives. The cost is that a .bak file that cannot be written now blocks the save. I accept that, because carrying on would destroy the very text this is meant to protect.

Copying on every save would be simpler, but it defeats the purpose in two ordinary situations. Suppose the file holds "<p>New</p>" and the backup holds "<p>Old</p>". Pressing save again with "<p>New</p>" would make both files identical and lose "<p>Old</p>". So I read the current text and return early when it equals the incoming content. The == operator on strings compares them ordinally, which is right here: a change in case or whitespace is still a change to the template.

The second situation is the blank save. Take a file holding "<p>Old</p>" and a request whose MessageContent is null. Today the file ends up empty and "<p>Old</p>" is gone. With the copy in place, the file still ends up empty, but the .bak file holds "<p>Old</p>". If the next request carries "<p>New</p>", a plain copy would now overwrite the backup with the empty file. Returning early when the current text has length zero avoids that, so "<p>Old</p>" remains available after the second save too.

A null MessageContent needs no special treatment in the comparison. By that point the current text is known to be non-empty, so it cannot equal null, and the copy goes ahead. A first save for a new page finds no template, so File.Exists is false, nothing is copied and no .bak file appears. I pass true for overwrite in File.Copy because from the second real change onwards the backup already exists, and without it the copy would throw.

I keep one earlier version and no more. Saving A, then B, then C leaves C in the template and B in the backup, and A is gone. Numbered or dated copies would keep everything, but they would grow without limit and need some rule for cleaning up, which is more than recovery from a slip calls for. The header comment describes the wholesale replacement, so it should also mention the kept copy; otherwise it tells only half of what a save does.

A test should point the handler at a temporary folder and look at both files after each save. It should pin down that a first save creates no backup, that a changed text leaves the old one in .bak, that repeating the same text leaves .bak alone, and that an empty save followed by a real one still leaves the last non-empty text there. It should also confirm that DFA-Dispatch.html holds exactly the new text each time.

@@ -2,8 +2,9 @@
  * Stores a page's notification template by writing the request's MessageContent to
  * DFA-Dispatch.html in that page's folder under ~/App_Data/Templates/Forms, then echoes the
  * content back. The page is resolved first so that page.Id names the folder. The folder is created
- * if absent, and the file is replaced wholesale on each call. The text is stored as sent, with no
- * rendering.
+ * if absent, and the file is replaced wholesale on each call. When that changes a template that is
+ * not blank, its earlier text is kept next to it as DFA-Dispatch.html.bak; only the latest such
+ * text is kept. The text is stored as sent, with no rendering.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -55,6 +56,9 @@
             // The name is joined with a forward slash, so the folder resolved from
             // ~/App_Data/Templates/Forms/p1 gets /DFA-Dispatch.html appended.
             var filename =   folder + "/DFA-Dispatch.html";
+            // Holds the text that the latest real change replaced, so that a mistaken save can be
+            // undone by hand.
+            var previousFilename = filename + ".bak";
 
             // File.CreateText needs an existing directory, so creating it here lets the first save
             // for a new page succeed.
@@ -62,6 +66,10 @@
             {
                 Directory.CreateDirectory(folder);
             }
+
+            // This has to come before CreateText, which leaves nothing of the old text to copy. If
+            // the copy fails, the exception ends the save while the template is still intact.
+            keepPreviousTemplate(filename, previousFilename, request.MessageContent);
 
             // CreateText truncates any existing file, so the new text fully replaces the old; a
             // null MessageContent writes nothing and leaves an empty file.
@@ -78,6 +86,34 @@
             return response;
         } 
 
+        // Copies the stored template to previousFilename if newContent is about to change it.
+        private static void keepPreviousTemplate(string filename, string previousFilename, string newContent)
+        {
+            // The first save for a page has nothing to keep.
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            var currentContent = File.ReadAllText(filename);
+
+            // A blank template is not worth keeping, and copying it would push out the last real
+            // text, which is what somebody wants back after an empty save.
+            if (currentContent.Length == 0)
+            {
+                return;
+            }
+
+            // Saving the same text again must not replace the earlier version with a duplicate of
+            // the current one.
+            if (currentContent == newContent)
+            {
+                return;
+            }
+
+            File.Copy(filename, previousFilename, true);
+        }
+
         private IFormsPage getPage(string pageId)
         {
             return _pageLocator.GetPage(pageId);
